Editing a Text element in place has no way back. Every keystroke goes straight into the diagram, so someone who starts retyping a label and changes their mind must remember the old text and type it again.

While the edit box has focus, Escape should put the label back to what it was when editing began. Enter should accept what has been typed, so a later Escape returns only to that point. When nothing has changed, both keys should pass through as they do today. Live updating of the element while typing must stay, and leaving the box must keep the typed text.

The overlay puts a TextBox over the Text element and, as the header comment says, binds Text two-way so each keystroke is written back. That gives a good live preview, but it also means the element itself is the only holder of the value. Once the first character is typed, nothing in DisplayUI or around it remembers what the label said before.

DisplayUI creates the box and adds it to the layer without attaching any key handling. Escape therefore means nothing to the edit. Take a label reading "OH": the user clicks into it, types "x" and gets "OHx" in both the box and the element. Pressing Escape leaves "OHx" in place, and the key travels on to whatever sits above the box.

The obvious alternative is to stop writing on each keystroke and push the text only on acceptance. Escape would then simply drop the box's content. I don't want that, because the element would no longer follow the typing, and other parts of the program probably depend on that, for instance to measure the label. It would also force a decision about what happens when the overlay is hidden halfway through an edit, where today the typed text survives. Remembering the starting text and writing it back on request leaves both behaviours alone.

So I keep one string, originalText, and a small set of operations around it. BeginEdit stores the box's current text, HasPendingEdit compares the box with that string, and CancelEdit assigns the string back to the box. Because the binding is two-way, assigning editBox.Text goes through to the element just as typing does, and the binding stays in force. I don't need to touch the element directly or add anything to it.

The moment of remembering matters more than the storage. The overlay may be displayed well before the user clicks into the box, and the label may change in between by other means. I store the text once in DisplayUI so the field has a sensible value from the start, then again whenever the box gains focus. With "OH" at focus time and "OHx" after typing, Escape now finds a difference and assigns "OH", which the binding carries to the element.

I use GotFocus and not the keyboard focus events. GotFocus follows logical focus, which stays on the box when the user switches to another window or opens the context menu. With the keyboard variant, coming back from another window in the middle of an edit would count as a new beginning, and Escape would then return to half-typed text. Moving focus to another control in the same focus scope and back does start afresh, which matches the wish that leaving the box keeps what was typed.

Enter reuses BeginEdit, since accepting is nothing more than moving the point that Escape goes back to. If the label is "OH", the user types "OMe" and presses Enter, then adds "2" to get "OMe2", Escape gives "OMe" and not "OH". The text is already in the element, so nothing else has to happen, and focus stays where it is. I don't close the overlay on Enter, because showing and hiding it is presumably driven by selection and this class should not decide that on its own.

Both keys are marked handled only when there is a pending edit. If the box text equals originalText, the handler returns early and the event continues upward, so an Escape or Enter shortcut elsewhere, or a dialog's default button, works as it does now. A consequence is that Escape on a changed label needs a second press to reach such a shortcut, which is what people expect from an edit field. I also require that no modifier is held, so combinations such as Shift+Enter stay free. A key that an input method consumes during composition arrives under a different key value, so it doesn't match either case.

Read-only text needs care in two spots. UpdateUI collapses the box when the text becomes read-only and shows it again on a later update. The label may well have changed while the box was collapsed, so I call BeginEdit at the moment it reappears, and only then. Calling it on every update would be wrong: UpdateUI may run in the middle of typing, and it would silently accept the edit each time. The second spot is the key handler, which ignores keys while the text is read-only, so that Escape can't write to a label that was locked before the next update.

HideUI releases the box, according to the header, so a late event from a box that has already been taken off the layer would meet either a null field or a newer box. Both handlers compare sender with editBox and return if they differ. I prefer that to detaching the handlers in HideUI, since they belong to the box and go away with it.

After a cancel I put the caret at the end of the restored text, because assigning Text otherwise tends to leave it at the start. One small limit remains: a label whose text is null shows as an empty string in the box, so Escape restores an empty string and not null. Typing a character and erasing it already has that effect. How the box's own undo treats the assignment should be checked by hand.

A test should display the overlay over a label "OH", focus the box, set its text to "OHx", raise Escape and expect "OH" on the element with the event handled. It should also check that Escape without a change stays unhandled, that Enter moves the return point, that an UpdateUI call between typing and Escape still yields "OH", and that a read-only period followed by reappearance starts from the text present at that time.

@@ -4,10 +4,13 @@
  * keystroke is written back. DisplayUI creates the box and adds it at the adorned element's origin
  * in diagram coordinates; UpdateUI moves it there again and HideUI removes and releases it.
  * UpdateUI relies on DisplayUI having run first, because it uses the box without a null check.
+ * While the box has focus, Escape puts back the text the edit began with and Enter accepts the
+ * text typed so far. Both keys are left alone when the text has not changed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.Generic;
 using BelneLia.LanroVex.MolecularDrawing.DiagramEditor;
 using BelneLia.LanroVex.MolecularDrawing.DiagramEditor.Helpers;
@@ -49,6 +52,70 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Remember the current text as the one that a cancelled edit goes back to.
+        /// </summary>
+        private void BeginEdit()
+        {
+            originalText = editBox.Text;
+        }
+
+        /// <summary>
+        /// Indicates whether or not the text differs from the one the edit began with.
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            return editBox.Text != originalText;
+        }
+
+        /// <summary>
+        /// Put back the text the edit began with.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // The two-way binding carries the old text back to the element, as it does for typing.
+            editBox.Text = originalText;
+            editBox.Select(editBox.Text.Length, 0);
+        }
+
+        private void EditBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            // A box that has already been hidden no longer takes part in editing.
+            if (sender != editBox)
+            {
+                return;
+            }
+            BeginEdit();
+        }
+
+        private void EditBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender != editBox || text.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a change there is nothing to cancel or accept, so the key stays available
+            // to the elements above the box.
+            if (!HasPendingEdit())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CancelEdit();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // The element already has the text; only the point to go back to moves.
+                    BeginEdit();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #endregion
 
         #region DiagramElementOverlay Members
@@ -60,6 +127,9 @@
         protected override void DisplayUI(DiagramLayer layer)
         {
             editBox = CreateEditBox();
+            editBox.GotFocus += EditBoxGotFocus;
+            editBox.KeyDown += EditBoxKeyDown;
+            BeginEdit();
             layer.AddElement(editBox, AdornedPointToDiagramCoordinates(new Point()));
         }
 
@@ -87,9 +157,12 @@
             {
                 editBox.Visibility = Visibility.Collapsed;
             }
-            else
+            else if (editBox.Visibility != Visibility.Visible)
             {
                 editBox.Visibility = Visibility.Visible;
+                // The text may have changed while the box was collapsed. An update in the middle
+                // of typing must not get here, or it would accept the edit.
+                BeginEdit();
             }
         }
 
@@ -119,6 +192,8 @@
         #region Data Members
 
         private TextBox editBox;
+        // The text that Escape goes back to.
+        private string originalText;
         private Text text;
 
         #endregion
